A Face trusts whatever side name it is given. GetOrientation matches the name exactly, case included, against six hard-coded cases. Any other value, such as "Front", a typo or null, silently returns a zero direction for every sample. That face then renders as garbage with no error. Unknown side names should be rejected as soon as they are given, in the constructor or when name is reassigned, with a message that lists the accepted sides. Valid names must produce exactly the same directions as today, down to the sign of zero.

Today the side name is an ordinary auto-property with a public getter and setter. Nothing looks at its value until GetOrientation runs. That method switches on the name over six literal cases, "front" through "bottom". Each case sets one component to ±1 and fills the other two from the face-local x and y, with a fixed sign. Because the switch has no default, a name that matches none of the cases leaves the freshly constructed Vector3 with all three components at zero. The comment above the switch admits this.

The hazard is quiet. Renderer calls GetOrientation once per sample and turns the result into latitude and longitude. A zero vector carries no direction, so every sample on a misnamed face probably lands on one and the same panorama coordinate. The face comes out flat or meaningless, and nothing throws. The constructor also happily builds a file name from the bad side name. For example, new Face("Front", …) gives (0, 0, 0) at every point. With "front" the point (0.5, -0.25) gives (-1, -0.5, 0.25). Only the capital letter differs between the two calls.

I want the name checked where it is given, not deep inside the sampling loop. The obvious shortcut is a default branch in the existing switch that throws. That would fire on the first sample of a render, after outputs may already be set up, and once per face rather than at construction. It would also leave the list of valid sides spelled out twice: once in whatever check the setter does and once in the switch. Those two lists could drift apart.

So I describe each side once, as data. The mapping for every side has the same shape. One axis is held at a fixed value of ±1. The face's x feeds another axis, multiplied by a sign, and the face's y feeds the third axis, also multiplied by a sign. A small private struct, SideMapping, holds those six numbers. A static dictionary keyed by side name holds one entry per side. The name property gets a backing field and a setter that looks the value up. If the value is null or not a key, the setter throws an ArgumentException that names the six accepted sides. If the lookup succeeds, the setter stores both the name and its mapping. GetOrientation then simply reads the stored mapping. The table is now the only place that knows which sides exist, and validation and orientation cannot disagree.

I keep the property a string named name, with the same getter and setter. Renderer constructs faces with literal side names, and the constructor feeds name into the output file name. Changing the type to an enum would break those callers for no gain. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the old switch exactly, so "front" is accepted and "Front" is still not a side. The difference is that it now fails loudly instead of silently.

I check for null before calling TryGetValue, because a null key would make the dictionary itself throw an ArgumentNullException with an unhelpful message. With the guard, every bad value, null included, produces the same ArgumentException from the setter. Previously, switching on a null name simply matched no case and produced zero vectors.

The setter only assigns the backing fields after the lookup succeeds. A failed assignment on an existing face therefore leaves its previous name and mapping untouched. In the constructor, this.name = name is the first statement. An invalid side throws before GetOutputFileName is called and before the bitmap is read. A Face with no valid side can no longer exist, so GetOrientation never sees a missing mapping.

For the table entries I transcribe the six cases literally. Front fixes axis 0 at -1, sends x to axis 1 with sign -1 and y to axis 2 with sign -1. Back fixes axis 0 at 1, with x to axis 1 at +1 and y to axis 2 at -1. Left fixes axis 1 at 1, with x to axis 0 at -1 and y to axis 2 at -1. Right fixes axis 1 at -1, with x to axis 0 at +1 and y to axis 2 at -1. Top fixes axis 2 at 1, with x to axis 1 at -1 and y to axis 0 at -1. Bottom fixes axis 2 at -1, with x to axis 1 at -1 and y to axis 0 at +1. In every entry the three axes are distinct, so each component is defined exactly once.

I deliberately do not write the mapping as origin plus x times one basis vector plus y times another. That form looks tidier, but it adds terms with zero coefficients, and 0 × y plus -x can turn a negative zero into a positive one. That matters here. With an odd sample count, the middle pixel centre is exactly 0, since 2 · (k + 0.5) / (2k + 1) − 1 is 0. At the front centre the old code then yields a y component of −0. Renderer probably feeds that component into an atan2-style conversion, where the sign of zero can flip the result across the seam. Multiplying by ±1.0 matches the old negation bit for bit: -1.0 × 0.0 is −0.0, just like -x.

The per-component selection lives in a method on the struct. It returns the fixed value for the fixed axis, xSign · x for the x axis, and ySign · y otherwise. GetOrientation calls it three times and assigns x, y and z just as the old cases did. I avoid building a temporary array, because this method runs once per sample and an allocation per call would load the garbage collector in the hottest loop of the renderer.

Checking the earlier example under the new lines: front with (0.5, -0.25) gives axis 0 the fixed -1. Axis 1 gets -1.0 × 0.5, which is -0.5. Axis 2 gets -1.0 × -0.25, which is 0.25. The result is (-1, -0.5, 0.25), identical to today. Top with (0.5, -0.25) gives axis 0 = -1.0 × -0.25 = 0.25, axis 1 = -1.0 × 0.5 = -0.5 and axis 2 = 1. That is (0.25, -0.5, 1), which matches the old returnValue.x = -y, y = -x, z = 1. "Front" no longer yields zeros; it throws at construction.

Some things stay as they were. Reassigning name to another valid side still switches the orientation, because the mapping follows the name, just as the switch did. The file name and dimensions are still computed once in the constructor and are not refreshed. Dispose still only drops the bitmap. The doc comment on GetOrientation, about the expected range, the ±1 component and the unnormalized length, remains accurate. The comment inside the switch about unmatched names becomes false, so it goes away with the switch. I state on the constructor that it throws for an unknown side, and the class header gains a sentence that the side name must be one of the six, matched exactly. The dictionary needs System.Collections.Generic, so that using directive is added.

A test should compare the new GetOrientation against the old formulas for all six sides on a grid of points. The grid should include ±1, interior values and both 0 and −0, checking component signs rather than only equality. A second group should assign "Front", "", "up" and null to name and expect an ArgumentException each time. It should also confirm that the face keeps its previous name and still produces its previous orientation afterwards. Constructing a Face with an invalid side should throw before the output configuration is consulted.

@@ -3,21 +3,51 @@
  * in the layout, its target bitmap, its output file name and its progress counters. Renderer
  * builds six of them and calls GetOrientation for every sample to turn a face-local point into a
  * direction, which it then converts to latitude and longitude. While sampling, Renderer also
- * updates the counters.
+ * updates the counters. The side name must be one of the six that the face knows, matched exactly;
+ * no face can be built or renamed to any other side.
  */
 using Microsoft.Graphics.Canvas;
 using System;
+using System.Collections.Generic;
 using Windows.Graphics.Imaging;
 
 namespace Cubemap
 { 
         public sealed class Face : IDisposable
 	{
+            // One entry per cube side, matched exactly and case-sensitively. A face point (x, y)
+            // maps to a direction whose fixedAxis component is fixedValue, whose xAxis component
+            // is xSign·x and whose yAxis component is ySign·y. Axis 0 is x, 1 is y and 2 is z.
+            private static readonly Dictionary<string, SideMapping> sides = new Dictionary<string, SideMapping>
+            {
+                { "front",  new SideMapping(0, -1, 1, -1, 2, -1) },
+                { "back",   new SideMapping(0,  1, 1,  1, 2, -1) },
+                { "left",   new SideMapping(1,  1, 0, -1, 2, -1) },
+                { "right",  new SideMapping(1, -1, 0,  1, 2, -1) },
+                { "top",    new SideMapping(2,  1, 1, -1, 0, -1) },
+                { "bottom", new SideMapping(2, -1, 1, -1, 0,  1) },
+            };
+
+            private string sideName;
+            private SideMapping side;
+
             public string name
             {
-                get;
-                set; // Indicates which side of the cube this face maps to.
-
+                get
+                {
+                    return sideName;
+                }
+                set // Indicates which side of the cube this face maps to.
+                {
+                    SideMapping mapping;
+                    if (value == null || !sides.TryGetValue(value, out mapping))
+                    {
+                        throw new ArgumentException(string.Format("\"{0}\" is not a cube side. Expected front, back, left, right, top or bottom.", value), "value");
+                    }
+                    // Only a known side replaces the current name and mapping.
+                    sideName = value;
+                    side = mapping;
+                }
             }
 
             public int x
@@ -83,6 +113,8 @@
             /// <summary>
             /// Dimensions are taken from the bitmap at construction and are not refreshed if bitmap
             /// is later replaced; totalPixels too, until the Renderer sets it to the samples the face takes.
+            /// Throws ArgumentException, before anything else is read, when name is not front, back,
+            /// left, right, top or bottom.
             /// </summary>
             public Face(string name, int x, int y, CanvasBitmap bitmap, OutputConfiguration outputConfiguration)
             {
@@ -117,46 +149,45 @@
             public Vector3 GetOrientation(double x, double y)
             {
                 Vector3 returnValue = new Vector3();
-                // The match is exact and case-sensitive. Any other name leaves all three
-                // components at zero.
-                switch (name)
-                {
-                    // The front centre (0, 0) gives (-1, 0, 0), and a larger y points lower
-                    // because z is -y.
-                    case "front":
-                        returnValue.x = -1;
-                        returnValue.y = -x;
-                        returnValue.z = -y;
-                        break;
-                    case "back":
-                        returnValue.x = 1;
-                        returnValue.y = x;
-                        returnValue.z = -y;
-                        break;
-                    case "left":
-                        returnValue.x = -x;
-                        returnValue.y = 1;
-                        returnValue.z = -y;
-                        break;
-                    case "right":
-                        returnValue.x = x;
-                        returnValue.y = -1;
-                        returnValue.z = -y;
-                        break;
-                    case "top":
-                        returnValue.x = -y;
-                        returnValue.y = -x;
-                        returnValue.z = 1;
-                        break;
-                    case "bottom":
-                        returnValue.x = y;
-                        returnValue.y = -x;
-                        returnValue.z = -1;
-                        break;
-                }
+                // The side was checked when the name was set, so every face has a mapping. The
+                // front centre (0, 0) gives (-1, 0, 0), and a larger y points lower because z is -y.
+                returnValue.x = side.Component(0, x, y);
+                returnValue.y = side.Component(1, x, y);
+                returnValue.z = side.Component(2, x, y);
                 return returnValue;
             }
 
 
+            private struct SideMapping
+            {
+                public readonly int fixedAxis;
+                public readonly double fixedValue;
+                public readonly int xAxis;
+                public readonly double xSign;
+                public readonly int yAxis;
+                public readonly double ySign;
+
+                public SideMapping(int fixedAxis, double fixedValue, int xAxis, double xSign, int yAxis, double ySign)
+                {
+                    this.fixedAxis = fixedAxis;
+                    this.fixedValue = fixedValue;
+                    this.xAxis = xAxis;
+                    this.xSign = xSign;
+                    this.yAxis = yAxis;
+                    this.ySign = ySign;
+                }
+
+                // Multiplying by a sign of ±1 matches plain negation exactly, including the sign
+                // of zero, so no extra terms are added that could turn -0 into +0.
+                public double Component(int axis, double x, double y)
+                {
+                    if (axis == fixedAxis)
+                    {
+                        return fixedValue;
+                    }
+                    return axis == xAxis ? xSign * x : ySign * y;
+                }
+            }
+
     }
 }
